The board takes its level data and touch columns on trust. A block outside the grid, a zero-sized board, or a colour count larger than the colour table all fail with a bare index error. The colour count can even fail at random, only on some bucket draws. Two blocks on one cell silently overwrite each other. A block left above an empty cell makes a placed block land beneath it. A button that starts on the bottom row waits for some unrelated move before it is collected. A touch outside the columns crashes. Malformed levels should be refused clearly when the board is built, and stray touches should do nothing.

The constructor copies every EditorBlockData straight into `Blocks[block.Index.Row, block.Index.Column]` and then draws the first bucket. Nothing checks the level's size, where its blocks sit, or how many colours it asks for. Everything after that assumes a tidy grid. Today malformed data either crashes somewhere unhelpful or, worse, plays on in a state the rules never meant to allow.

Take the crashes first. If `Rows` or `Columns` is negative, the array allocation throws. If a block's row or column lies outside the grid, the assignment throws an IndexOutOfRangeException, and the message names neither the level nor the cell. The colour count is subtler. NextBucket indexes `ColorTypes[StaticRandom.Next(1, Colors + 1)]`, which probably has an exclusive upper bound like System.Random. That means indices 1 to `Colors` are drawn, and `Colors` must be below `ColorTypes.Length`.

Suppose the colour table holds None and four colours, so its length is 5, and a level says `Colors` is 6. Every draw that lands on 5 or 6 throws. Sometimes that happens in the constructor, sometimes several moves into the game. A bug that only shows up now and then is the worst kind to chase. A `Colors` of 0 is just as wrong, because no colour follows None.

Then there are layouts that do not crash but break the rules the class documents. If two level blocks name the same cell, the second quietly replaces the first. Goal counting elsewhere is probably driven by the level data, so the board and the goals can disagree from the first move.

A block with an empty cell below it is worse. Take a five-row board with a block at row 2 of column 0 and rows 3 and 4 empty. Touching column 0 starts the landing search at row 4. Row 4 is empty, so the placed block lands there. Its ShiftEventData runs from row 5 to row 4, and the stone at row 2 stays hanging until some later FallAndCollect settles it. The placement logic only makes sense for columns packed from the bottom.

A button on the bottom row at the start is the same kind of problem. FallAndCollect collects it, with `ButtonScore`, only the first time it runs, after any burst, power-up or remover booster in any column. That is an accidental reward for an unrelated move.

I could settle the board in the constructor by running FallAndCollect once. But that would add score and collect buttons before the score manager has had its Init, as the constructor's own summary warns. It would also hide a broken level rather than point at it. Level data is authored, so the honest answer is to refuse it. I throw an ArgumentException that names the offending row and column or count, with `levelData` as the parameter name.

The size and colour checks go right after `Rows`, `Columns` and `Colors` are read, before the array is allocated. The bounds and duplicate checks go inside the copy loop, before each block is stored. I compare row and column by hand rather than through PositionIndex.IsOnBoard, because I do not want to assume what type the editor block's index is.

The gravity and bottom-button checks need the whole grid, so they belong in a separate private pass that runs after the loop and before NextBucket. For each column it looks at the bottom cell for a button. Then it looks at each row above the bottom for a block with an empty cell directly under it. Checking each cell against the one below is enough: any gap under a block shows up as some block sitting over an empty cell.

There was another option for the colour count: clamp `Colors` into the table. That would quietly deal a different palette than the level asked for. Rejecting it is consistent with the rest.

Touches are a different kind of input. They come from play, not authoring, so refusing them with an exception is wrong. Today a column of 3 on a three-column board throws in both paths. Without a power-up it fails at `Blocks[Rows - 1, column]`, and with one it fails in TopBlock. The method already answers a meaningless touch with an empty event list: with a power-up selected and no coloured top block, it returns `events` untouched. An out-of-range column should get the same treatment. The guard sits right after `events` is created, before the power-up is even looked up. So no power-up is spent, no move is counted, the bucket stays as it is, and ApplyPowerBarProgress is skipped, just as for the existing early returns.

The summaries need to say all this. The class summary gains a sentence saying rule-breaking level data is refused when the board is built. The constructor summary lists what it throws for. The Touch summary says an off-board touch changes nothing. The new pass gets its own summary explaining why floating blocks and bottom buttons cannot be allowed.

Some things stay exactly as they are. GetBlock still throws for an off-board cell, because that is a programming error by its caller, not level data or play. I add no check on `colors` being null; the constructor still dereferences it as before. The messages mention the grid size and counts so a level designer can find the fault without a debugger. Using ArgumentException needs `using System;`, which the file does not yet import.

Some edge cases in the checks need care. A one-row board has no row above the bottom, so the gravity loop runs zero times and only the button check applies. A full column is valid and passes. A rainbow or colour block on the bottom row is fine; only buttons are refused there. `Colors` equal to `ColorTypes.Length - 1` is the largest allowed value, since index `Length - 1` is still inside the table. Existing levels are probably all packed and button-free on the bottom row, because placement and collection already behave oddly otherwise. Still, the level set should be run through the constructor once to confirm that no shipped level starts failing.

Tests should pin each refusal with a small level: a block at row `Rows`, two blocks on one cell, a block above a gap, a button on the bottom row, `Colors` of 0 and of `ColorTypes.Length`. Each should expect an ArgumentException. A well-formed level like the current gameplay ones should still build, and the first touch on column 0 should still land on the expected row. For touches, one test should touch column -1 and one should touch column `Columns`. Each should get an empty event list, with the move count and bucket unchanged and any selected power-up unspent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
 using Renrebex.ColorSwitch.GameLogic.Board.Events;
@@ -11,7 +12,8 @@
 	/// The board's rules. Blocks sit in a grid with row 0 at the top and fall to the bottom. A
 	/// placed block bursts together with its connected blocks of one colour (rainbow matches any)
 	/// when they are at least ScoreConfigs.MinConnectNum; the blocks above fall and may burst in
-	/// turn as combos. A button that reaches the bottom row is collected.
+	/// turn as combos. A button that reaches the bottom row is collected. Level data that breaks
+	/// these rules is refused when the board is built.
 	/// </summary>
 	public class CSBoardLogic : AbstractBoardLogic
 	{
@@ -28,6 +30,9 @@
 
 		/// <summary>
 		/// Builds the board from the level's blocks; the score manager still needs its Init.
+		/// Throws an ArgumentException when the level has less than one row or column, a colour
+		/// count outside the colours after None, a block outside the grid or on an occupied cell,
+		/// a block above an empty cell or a button on the bottom row.
 		/// </summary>
 		public CSBoardLogic(CSLevelData levelData, AbstractScoreManager scoreManager, PowerUpManager powerUpManager, CSUniverseData universe, LevelManager.TestVariant variant, ColorType[] colors)
 		{
@@ -41,11 +46,30 @@
 			Rows = levelData.Rows;
 			Columns = levelData.Columns;
 			Colors = levelData.Colors;
+			if (Rows < 1 || Columns < 1)
+			{
+				throw new ArgumentException("The level needs at least one row and one column, not " + Rows + " x " + Columns + ".", nameof(levelData));
+			}
+			if (Colors < 1 || Colors >= ColorTypes.Length)
+			{
+				throw new ArgumentException("The level asks for " + Colors + " colours but the colour table has " + (ColorTypes.Length - 1) + " after None.", nameof(levelData));
+			}
 			Blocks = new GameBlockData[Rows, Columns];
 			foreach (EditorBlockData block in levelData.BlockData.Blocks)
 			{
-				Blocks[block.Index.Row, block.Index.Column] = new GameBlockData(block);
-			}
+				int row = block.Index.Row;
+				int column = block.Index.Column;
+				if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+				{
+					throw new ArgumentException("The level has a block at row " + row + ", column " + column + ", outside its " + Rows + " x " + Columns + " grid.", nameof(levelData));
+				}
+				if (Blocks[row, column] != null)
+				{
+					throw new ArgumentException("The level has more than one block at row " + row + ", column " + column + ".", nameof(levelData));
+				}
+				Blocks[row, column] = new GameBlockData(block);
+			}
+			CheckLayout();
 			NextBucket();
 		}
 
@@ -62,11 +86,15 @@
 		/// <summary>
 		/// With a power-up selected, it acts on the column's top coloured block and is spent;
 		/// otherwise the bucket's block lands on the column and counts as a move. A full column
-		/// ends the game.
+		/// ends the game. A touch outside the board's columns changes nothing.
 		/// </summary>
 		public override BoardEvents Touch(int column)
 		{
 			var events = new BoardEvents();
+			if (column < 0 || column >= Columns)
+			{
+				return events;
+			}
 			var resolveData = new ResolveData();
 			PowerUpType powerUp = PowerUpManager.GetActivatedPowerUp();
 			if (powerUp != PowerUpType.None)
@@ -326,6 +354,30 @@
 			return moved;
 		}
 
+		/// <summary>
+		/// Throws when a level block hangs above an empty cell or a button starts on the bottom
+		/// row. The board only settles after a burst, so a placed block would land beneath the
+		/// hanging one, and the button would wait for an unrelated move to be collected.
+		/// </summary>
+		private void CheckLayout()
+		{
+			for (int column = 0; column < Columns; column++)
+			{
+				GameBlockData bottom = Blocks[Rows - 1, column];
+				if (bottom != null && bottom.BlockType == BlockType.Button)
+				{
+					throw new ArgumentException("The level has a button on the bottom row in column " + column + "; buttons must start above the bottom row.", "levelData");
+				}
+				for (int row = 0; row < Rows - 1; row++)
+				{
+					if (Blocks[row, column] != null && Blocks[row + 1, column] == null)
+					{
+						throw new ArgumentException("The level has a block at row " + row + ", column " + column + " above an empty cell; blocks must rest on the bottom row or on other blocks.", "levelData");
+					}
+				}
+			}
+		}
+
 		private GameBlockData TopBlock(int column)
 		{
 			for (int row = 0; row < Rows; row++)
